Saving is not crash-safe. The XML is built in memory first, but it then goes straight into the target file, which is truncated as soon as it is opened. If anything goes wrong while the bytes are being written (disk full, a lost network share, the process being killed), the settings file is left empty or half-written, and the next Read cannot load it. A save should now either fully replace the file or leave the previous version exactly as it was. It should not leave stray files behind on failure. Callers' usage and the file format must stay the same.

Today Write serializes the object into a StringWriterUTF8 and refuses an empty result. Only then does it open FilePath with FileMode.Create and write the text through a StreamWriter. The header comment claims a serialization failure leaves the existing file untouched, and for failures inside XmlWrite that is true. The window after the FileStream is opened is a different story. FileMode.Create truncates an existing file at once, so from that moment until the StreamWriter is disposed, the only copy of the old data is gone and the new data is not yet complete on disk.

Here is what that means in practice. Say FilePath is "sub/s.xml" and holds a valid document from an earlier save. A new Write serializes fine, opens s.xml (now zero bytes), and the volume runs out of space while the text is being flushed. The IOException propagates to the caller, but s.xml now holds nothing, or a truncated prefix of the new XML. The next Read opens that file and XmlRead fails to deserialize it. Both the old and the new data are lost. For a class whose whole job is to persist one object at a fixed path, that is the main weakness left.

The usual cure, and the one I take, is to write the complete text to a temporary file next to the target, flush it to disk, and only then swap it into place. On an existing target, File.Replace swaps the contents in one file-system operation. When there is no target yet, File.Move does the job. The temporary file has to live in the same folder as FilePath, not under Path.GetTempPath. Replace and Move are only atomic within one volume, and the system temp folder can easily be on a different drive from the data folder.

One alternative the code itself hints at is to keep FileMode.Create and simply catch the failure to rewrite the old text. That cannot work, because by the time the failure happens the old text is no longer held anywhere. Another is to copy the existing file to a backup before truncating it. That doubles the I/O and still leaves a moment where the target is broken, unless Read is also taught to fall back, which would change Read's behaviour for every caller. Writing aside and swapping keeps Read exactly as it is.

For the temporary name I use the target's file name with a leading dot, a fresh Guid in "N" format, and a ".tmp" extension held in a private constant. The Guid keeps two writers of the same path from colliding on the temp file. They still race on the final swap, but each swap is whole, so the file ends up as one writer's complete document. I open the temp file with FileMode.CreateNew so an unexpected existing file is never silently overwritten. After writing, I call Flush on the StreamWriter and then Flush(true) on the FileStream. The data is then on disk, not just in the OS cache, before the rename makes it visible under the real name.

Cleanup goes in a finally block. After a successful Replace or Move, the temp path no longer exists, so nothing happens. If writing or swapping throws, the leftover temp file is deleted. Any IOException or UnauthorizedAccessException from that delete is swallowed, so it cannot hide the original exception, which is what the caller actually needs to see. A crash of the whole process can still leave a dot-prefixed ".tmp" file in the folder, but the real file stays intact, and that is the trade that matters.

There are edge cases around the path. For a bare name such as "s.xml", Path.GetDirectoryName returns an empty string. The existing check already skips folder creation in that case, and Path.Combine of an empty string with the temp name yields just the temp name. So the temp file lands in the current directory next to the target, and File.Move or File.Replace resolves both names the same way. Take "s.xml" when no such file exists yet. Today FileMode.Create makes s.xml and writes into it directly. Afterwards a file like ".s.xml.<32 hex digits>.tmp" is written in the current directory and then moved to "s.xml", and nothing else is left behind. Read then returns the same object as before.

For "sub/s.xml" with an existing valid file and a failure during the write, the outcome changes. Today s.xml is left truncated. Afterwards the failure happens while writing "sub/.s.xml.<guid>.tmp", the finally block deletes that temp file, the same IOException reaches the caller, and s.xml still holds the previous complete document. When there is no failure, the final bytes of s.xml are identical in both versions. The StreamWriter keeps its default UTF-8 encoding and the text is the same string, so the stored format does not change.

A few other behaviours are worth checking. File.Replace keeps the destination's attributes and creation time, which roughly matches what in-place truncation preserved. A read-only target made FileMode.Create throw before, and it makes File.Replace throw now, so that case still fails loudly. A null FilePath still fails first at the directory step, just as it does today, because that code is untouched. The empty-text check stays in front of the temp file, so an empty serialization never creates one.

The header comment has to be updated, since it now describes a weaker guarantee than the class gives. The comment on the FileMode.Create line no longer applies, so it becomes a description of the temp-file write and the swap. The comment about serializing into a string first remains true as written.

Tests should pin down three things. A round trip through a new subfolder, and through a bare file name, still reads back the same value. After a successful Write, the folder contains only the target file and no ".tmp" leftovers. A second Write over an existing file replaces its content completely. Forcing a mid-write failure portably is awkward. A test can pre-create a read-only target and check that Write throws, that the target's content is unchanged, and that no temp file remains, though that test probably needs care on non-Windows platforms.

@@ -2,8 +2,10 @@
  * Stores one object of type T as an indented UTF-8 XML file at a fixed path and reads it back,
  * reusing the serializing helpers inherited from DataIOXmlStream. Read deserializes straight from
  * a read-only file stream. Write creates the folder if needed, serializes into a UTF-8 string
- * writer and rejects an empty result. Only after that does it overwrite the file, so a
- * serialization failure leaves any existing file untouched.
+ * writer and rejects an empty result. Only after that does it write the text to a temporary file
+ * in the same folder, flush it to disk and swap it into place with File.Replace (or File.Move when
+ * the target does not exist yet). A failure at any step therefore leaves any existing file
+ * untouched, and the temporary file is removed again.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 
         // ファイルパス
         protected string FilePath { get; set; }
+
+        // 一時ファイルの拡張子
+        private const string TempFileExtension = ".tmp";
 
 
         /// <summary>
@@ -69,16 +74,71 @@
                 {
                     throw new Exception("XML serialize data is null");
                 }
-                // ファイルに書き込み
-                using (FileStream fileStream = new FileStream(this.FilePath, FileMode.Create))
+                // 一時ファイルに書き込み
+                var tempPath = CreateTempFilePath(directory);
+                try
                 {
-                    // FileMode.Create above truncates any existing file, and StreamWriter's
-                    // default encoding writes the text as UTF-8.
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    // The target is never opened for writing; StreamWriter's default encoding
+                    // writes the text as UTF-8, exactly as before.
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                     {
-                        streamWriter.Write(text); 
+                        using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                        {
+                            streamWriter.Write(text);
+                            streamWriter.Flush();
+                            // Make sure the bytes are on disk before the file becomes visible
+                            // under the real name.
+                            fileStream.Flush(true);
+                        }
                     }
+                    // ファイルを置き換え
+                    ReplaceWithTempFile(tempPath);
                 }
+                finally
+                {
+                    // After a successful swap the temporary file no longer exists.
+                    DeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        // 一時ファイルパスの作成
+        // The temporary file sits next to the target so that the final swap stays on one volume.
+        private string CreateTempFilePath(string directory)
+        {
+            var name = "." + Path.GetFileName(this.FilePath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            return Path.Combine(directory, name);
+        }
+
+        // 一時ファイルで本ファイルを置き換え
+        private void ReplaceWithTempFile(string tempPath)
+        {
+            if (File.Exists(this.FilePath))
+            {
+                File.Replace(tempPath, this.FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, this.FilePath);
+            }
+        }
+
+        // 一時ファイルの削除
+        // Failures here are ignored so they cannot hide the exception that caused the cleanup.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
